The description of a proposal's flagged segments spells out every position and every shape class, so its length grows with the number of flagged segments. For a proposal with many flags the detail becomes one very long string, hard to read and awkward for anything that reports it.

Let a caller ask for only the first few segments to be spelled out. The total count must stay truthful, the detail should say how many segments were left out, and the first segment should always be listed, however small the limit. Callers that ask for no limit must get exactly today's text.

DescribeSegments builds its detail by joining one position entry and one shape entry for every element of flagged, then appending the count. Nothing in those joins bounds the result. Each flagged segment contributes a position with the segment count after the slash, plus a shape class of up to 16 characters, so the text grows linearly with the flags. The shape length is already capped in Clean, but the number of entries is not.

The count at the end already tells a reader how bad the proposal is, and the first few entries usually say where to start looking. Past that, the list mostly adds noise. What is missing is a way for the caller to say how much of the list it wants. I do not want to pick that number inside the rules class, because the right size probably depends on where the detail ends up, and this method knows nothing about that.

So I add an optional trailing parameter, maxListed, whose default is a named constant, ListAllSegments, equal to int.MaxValue. The wizard coordinator already calls this method, and an optional parameter after the two out parameters lets that call compile as it stands. With the default, the listed count is the smaller of the flagged count and int.MaxValue, which is the flagged count, so the text is the same as now. A fixed cap would be simpler, but it would silently change what existing reports contain.

Cutting the finished string at a character length is the other obvious route, and I reject it. A cut could land in the middle of a position or remove the shapes and count fields altogether, leaving something that looks complete but is not. Collapsing repeated shape classes would shorten the text too, but then the shapes no longer line up with the positions. Limiting whole segments before both joins keeps the two lists the same length and in the same order.

Take flagged segments at 3, 7 and 9 with shape classes a, b and c, and a segment count of 14. The present lines give "pos=3/14,7/14,9/14 shapes=a,b,c count=3", and the new lines give the same when no limit is passed. With a limit of 2 the result becomes "pos=3/14,7/14 shapes=a,b count=3 more=1". The count still means all flagged segments, not the listed ones, and the extra field at the end makes the shortening explicit, so nobody has to compare list length with count.

A limit equal to or above the number of flagged segments leaves nothing out, so the extra field does not appear. A limit of zero or below needs a decision. Listing nothing would produce empty pos and shapes fields while code still names the first segment's shape class, which is an odd report. Throwing seems harsh for a method that only words a diagnostic. I raise such limits to one, so the segment that code comes from is always in the detail. An empty flagged list still returns early with count=0, whatever the limit is.

The remarks have to grow along with the behaviour, since they describe the exact shape of the detail. They should say what a limit does, that count remains the total, and that at least one segment is listed. The arithmetic and the trailing field go into two small private helpers, so the method body still reads as one sentence about the text it builds.

Tests should pin the unlimited text for a few segments as an exact string, then the limited text for the same input, including the total count and the number left out. Beyond that, a limit exactly equal to the number of flagged segments should give no extra field, a limit of zero should still list the first segment, and an empty list should ignore the limit. Whether the coordinator should pass a limit is a separate choice that still has to be checked against where its reports go.

@@ -22,6 +22,10 @@
 	/// <summary>The failure code used when the value tokenizer could not decode bytes.</summary>
 	public const string TokenizerErrorCode = "tokenizer_error";
 
+	/// <summary>List limit for <see cref="DescribeSegments"/> that spells out every flagged
+	/// segment.</summary>
+	public const int ListAllSegments = int.MaxValue;
+
 	/// <summary>Maps an HTTP status of a submitted answer to its outcome: 2xx accepted, 400 rejected,
 	/// 409 superseded, anything else not delivered.</summary>
 	public static SubmissionOutcome OutcomeOf(int httpStatus)
@@ -44,19 +48,30 @@
 	/// With no flagged segments, <c>code</c> is <c>"outside_roots"</c> and <c>detail</c> is <c>count=0</c>.
 	/// Otherwise <c>code</c> is the first segment's cleaned shape class and <c>detail</c> carries the positions,
 	/// shape classes and count (<c>pos=3/14,7/14 shapes=a,b count=2</c>).
+	/// <para>
+	/// <c>maxListed</c> limits how many segments are spelled out, taken from the front of the list.
+	/// <c>count</c> stays the total, and a trailing <c>more</c> field gives the number left out
+	/// (<c>pos=3/14,7/14 shapes=a,b count=5 more=3</c>); it is absent when nothing is left out.
+	/// The first segment is always listed, so a limit below one counts as one.
+	/// </para>
 	/// </remarks>
 	public static void DescribeSegments(
 		IReadOnlyList<(int Position, string ShapeClass)> flagged,
 		int segmentCount,
 		out string code,
-		out string detail)
+		out string detail,
+		int maxListed = ListAllSegments)
 	{
 		// An empty flag list is reported with the outside-roots code rather than a shape class.
 		if (flagged.Count == 0) { code = OutsideRootsCode; detail = "count=0"; return; }
 		code = Clean(flagged[0].ShapeClass);
-		string positions = string.Join(",", flagged.Select(f => $"{f.Position}/{segmentCount}"));
-		string shapes = string.Join(",", flagged.Select(f => Clean(f.ShapeClass)));
-		detail = $"pos={positions} shapes={shapes} count={flagged.Count}";
+		// Both lists are cut to the same segments, so positions and shapes keep lining up.
+		int listedCount = ListedCount(flagged.Count, maxListed);
+		var listed = flagged.Take(listedCount).ToList();
+		string positions = string.Join(",", listed.Select(f => $"{f.Position}/{segmentCount}"));
+		string shapes = string.Join(",", listed.Select(f => Clean(f.ShapeClass)));
+		string more = MoreField(flagged.Count - listedCount);
+		detail = $"pos={positions} shapes={shapes} count={flagged.Count}{more}";
 	}
 
 	/// <summary>Shape class filtered to letters and digits, capped at 16 characters and lower-cased;
@@ -67,4 +82,14 @@
 		string s = new string((shapeClass ?? string.Empty).Where(char.IsLetterOrDigit).Take(16).ToArray());
 		return s.Length == 0 ? "unknown" : s.ToLowerInvariant();
 	}
+
+	/// <summary>How many flagged segments are spelled out: never more than there are, and never fewer
+	/// than one, because the code is taken from the first.</summary>
+	private static int ListedCount(int flaggedCount, int maxListed)
+		=> Math.Min(flaggedCount, Math.Max(1, maxListed));
+
+	/// <summary>The trailing field for segments left out of the lists, with its leading space;
+	/// empty when every segment is listed.</summary>
+	private static string MoreField(int omitted)
+		=> omitted > 0 ? $" more={omitted}" : string.Empty;
 }
